In the legion detail window, a member whose position allows upgrading gets poor feedback when the legion is not ready. While exp is short the upgrade button is missing, with nothing to say why. While only money is short the button is there, and pressing it goes straight to the upgrade call without a word about the money.

The button should be present for everyone with upgrade power. Pressing it too early should show the same shortfall tip that clicking the exp or money entry gives, and the upgrade should go ahead only when both requirements are met.

The upgrade button has two conditions today, and they sit in a nested test in `onInitData`. The outer one asks whether the player's position grants `POWER_UPGRADE`; the inner one asks whether `detail.exp` has reached `detail.m_iNeedExp`. If either fails, the button is switched off. So a player who has the power but whose legion lacks exp sees exactly what a player without the power sees, which is no button at all. Nothing tells the first player that the feature exists for them and that only progress is missing.

Money is the second gap. The visibility test never looks at `m_iMoney`, and `onUpgradeClick` does nothing but call `LegionMgr.Instance.UpgradeLegion()`. The window knows the money requirement, because `onMoneyClick` computes `m_iNeedMoney - m_iMoney` and shows tip 1054 with the figures when the result is positive. That knowledge is simply not used at the moment the player asks for the upgrade. The manager or the server probably refuses an upgrade that cannot be paid for, but what the player is told in that case still has to be checked.

The explanation therefore already exists, just in the wrong place. `onMoneyClick` and `onExpClick` each show the current and needed amounts plus the difference, but only to someone who thinks of clicking those entries. I want the upgrade button to give the same answer, so I move each body into a small method that shows the tip when there is a shortfall and returns whether it did. The two click handlers become single calls that ignore the result, and the upgrade handler uses the result to decide whether to stop.

Another route is to extend the visibility test so that the button also hides while money is short. That would be consistent and very small, but it makes the silent case more common rather than less. A confirmation box before upgrading is also possible, since the window has such boxes for other actions, but it would need new language texts and would still not say what is missing. Reusing tips 1053 and 1054 needs no new text or tip entry, and the wording matches what the player gets from the entries themselves.

With the exp test gone from `onInitData`, visibility depends on the position alone. A null `selfdata`, or a position without `POWER_UPGRADE`, still ends in the else branch that hides the button. The button's presence no longer signals that exp is ready, but the comment there says the same test turns the exp label green, so that cue stays on the label. The comment in `onUpgradeClick` claiming the button implies enough exp becomes false, so it has to be rewritten, and the header gets a sentence on the new behaviour.

Take exp 300 of 500 and money 800 of 1000, with a position that may upgrade. Under the present lines 300 is below 500, so the button is hidden and there is nothing to press. Under the new lines the button is shown, and a click finds an exp difference of 200 and shows tip 1053 with "300/500" and 200. The money check is not reached, and `UpgradeLegion` is not called.

Now take exp 500 of 500 with the same money. Today the button is visible and the click calls `UpgradeLegion` at once. Afterwards the exp difference is 0, so that check returns false without a tip, the money difference is 200, and tip 1054 appears with "800/1000" and 200. With money at 1000 of 1000 both differences are 0, no tip appears and the upgrade call is made as before. Meeting a requirement exactly counts as met, which agrees with the old `>=` test on exp.

When both are short I show only one tip, exp first. Two tips from one click might cover each other, depending on how the tip manager displays them, and I would rather not rely on that. Exp goes first because it is the requirement that used to hide the button. Once it is satisfied, the next click reports the money if that is still lacking.

One consequence deserves care: the check uses the client's `Detail` at the moment of the click. If that data lags behind the server, a legion that has just received enough money is held back until the new figures arrive, where today the call would go out. I accept this, because the tip displays the very numbers the decision rests on, and the final word on an upgrade probably remains with the server anyway.

Tests should pin down the button for three players: no member record, a position without the power, and a position with the power while exp is short; only the last one sees it. For the click they should cover exp short, money short, both short and both exactly met, asserting the tip id, its two arguments and whether `UpgradeLegion` is called. Clicking the money and exp entries should also be checked, since they must still show their tip on a shortfall and stay quiet otherwise.

@@ -1,7 +1,9 @@
 /*
  * Drives the legion detail window. It fills the labels from LegionNetwork's Detail snapshot and
  * shows or hides the edit-notice, upgrade and transfer buttons according to the local player's
- * position. It also switches the right-hand area between the notice panel, a member list created
+ * position. While exp or money is short of the upgrade requirement, a click on the upgrade button
+ * shows the shortfall instead of starting the upgrade.
+ * It also switches the right-hand area between the notice panel, a member list created
  * on first use, and an event log. OnInitUIData runs onInitData, hides the sub-views, then calls
  * initUI with the window's own id; OnMsg later reroutes the view, refreshes the data or forwards
  * member and log updates. Quit and transfer go through a yes/no message box kept in msgBox, and a
@@ -194,18 +196,11 @@
             m_btnEditor.SetActive(false);
         }
 
-        // Upgrade appears only when the position grants POWER_UPGRADE and exp has reached the
-        // requirement, the same test that turns the exp label green.
+        // Upgrade appears whenever the position grants POWER_UPGRADE, even while exp or money is
+        // short; onUpgradeClick then tells the player what is missing.
         if (selfdata != null && mgr.CheckPower((GuildPostionType)selfdata.position, LegionPower.POWER_UPGRADE))
         {
-            if (detail.exp >= detail.m_iNeedExp)
-            {
-                m_btnUpgrade.SetActive(true);
-            }
-            else
-            {
-                m_btnUpgrade.SetActive(false);
-            }
+            m_btnUpgrade.SetActive(true);
         }
         else
         {
@@ -376,8 +371,14 @@
 
     void onUpgradeClick(GameObject go)
     {
-        // Reachable only while the button is visible, which onInitData ties to upgrade power and
-        // enough exp.
+        // onInitData ties the button to upgrade power only, so exp and money are checked here.
+        // Exp comes first, and when both are short only the exp tip is shown, so one click never
+        // brings up two tips.
+        LegionDetail detail = LegionNetwork.GetInstance().Detail;
+        if (showExpShortage(detail) || showMoneyShortage(detail))
+        {
+            return;
+        }
         LegionMgr.Instance.UpgradeLegion();
     }
 
@@ -414,27 +415,45 @@
 
     void onMoneyClick(GameObject go)
     {
-        LegionDetail detail = LegionNetwork.GetInstance().Detail;
-        // A tip appears only while money is short. It passes "current/needed" and the shortfall,
-        // so 800 of 1000 gives "800/1000" and 200; nothing is shown once the need is met.
+        showMoneyShortage(LegionNetwork.GetInstance().Detail);
+    }
+
+    void onExpClick(GameObject go)
+    {
+        showExpShortage(LegionNetwork.GetInstance().Detail);
+    }
+
+    /// <summary>
+    /// Shows the money tip if the legion has less money than it needs. Returns true when money is
+    /// short, false when the need is met and nothing was shown.
+    /// </summary>
+    bool showMoneyShortage(LegionDetail detail)
+    {
+        // The tip gets "current/needed" and the shortfall, so 800 of 1000 gives "800/1000" and
+        // 200.
         int diff = detail.m_iNeedMoney - detail.m_iMoney;
         if (diff > 0)
         {
             string text = string.Format("{0}/{1}", detail.m_iMoney, detail.m_iNeedMoney);
             TipsMessageMgr.GetInstance().DisplayTipsById(1054, new object[] { text, diff });
-        }
-    }
-
-    void onExpClick(GameObject go)
-    {
-        LegionDetail detail = LegionNetwork.GetInstance().Detail;
-        // The same as onMoneyClick, but for exp and with a different tip id.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The same as showMoneyShortage, but for exp and with a different tip id.
+    /// </summary>
+    bool showExpShortage(LegionDetail detail)
+    {
         int diff = detail.m_iNeedExp - detail.exp;
         if (diff > 0)
         {
             string text = string.Format("{0}/{1}", detail.exp, detail.m_iNeedExp);
             TipsMessageMgr.GetInstance().DisplayTipsById(1053, new object[] { text, diff });
-        }
+            return true;
+        }
+        return false;
     }
 
     private void hideOtherUI()
